When the owner of the communication history is changed again while an earlier lookup is still running, whichever lookup finishes last wins. The control can then show one contact's messages although another was requested later, even if the later request came while the control was hidden. The waiting indicator can also vanish, or "nothing found" appear, because of the previous owner's list while a lookup is still going. The control should always end up on the owner requested last, raise HistoryOwnerChanged only for an owner it really shows, and keep waiting until that owner's lookup is done.

SetOwnerInternal shows the waiting indicator, awaits getowner on the thread pool, and then assigns whatever comes back to communicationHistory.Owner and raises HistoryOwnerChanged. Nothing between the await and the assignment asks whether that owner is still the wanted one. The method is async void, so a second call can start while the first is waiting, and the two continuations run in the order in which the lookups happen to finish.

Take two requests, contact A and then contact B, where A's lookup is the slower one. Under the present lines B comes back first, Owner becomes B and the event is raised; then A comes back, Owner becomes A and the event is raised again. The user picked B and is left looking at A's messages, with no sign that anything is off. The order of the requests has to decide this, not the speed of the lookups.

The hidden branch of SetOwner has the same hole from another side. It stores the factory in ownerToBe, sets Owner to null and re-applies the filters, so that the view is reset until the control is shown. A lookup begun earlier knows nothing about that. When it completes, it puts its owner into the view that was just cleared, and if it completes after the deferred lookup, it stays there for good.

The second weakness is the waiting state. The page callback hides controlWaiting on every "mailsUpdated", and communicationHistory_ListComplete hides it and shows labelNothing whenever Items.Count is 0. During a lookup the component still holds the previous owner, or null, so both events then speak about the wrong owner. If the cleared list from the hidden branch completes with 0 items just after the control is shown and the deferred lookup has begun, the user is told that nothing was found before anyone has looked.

I want a request number for the first problem. lastOwnerRequest goes up with every request, SetOwnerInternal keeps its own value in a local, and after the await it returns if the two differ. In the example A takes 1 and B takes 2. B finishes, 2 equals 2, and Owner becomes B; A finishes, 1 is not 2, and the method returns before the assignment and the event. If A finishes first it is dropped just the same, so the view goes to B without passing through A.

The hidden branch has to take a number too, although it starts no lookup. Otherwise the running lookup would still carry the latest number and fill the cleared view. With A running as 1 and B deferred, the branch moves the counter to 2, so A's result is dropped while Owner stays null. When the control is shown, B's lookup takes 3 and goes through normally.

I considered a CancellationToken instead. The factory is a plain Func without a token parameter, so a running lookup could not be stopped by it anyway, and the check after the await would still be needed. Comparing the factory delegates is no better, since the same delegate may be requested twice and the earlier call would then look current. A plain integer is enough, because the number is taken and compared on the UI thread, before the await and after it resumes.

For the waiting state I need to know whether the latest lookup is still running, and the number alone does not tell. So ownerLookupRunning is set when a lookup starts and cleared in a finally block, but only by the lookup that holds the latest number. An overtaken one must leave the flag to its successor: with A as 1 and B as 2, A finishing early would otherwise end the waiting state while B is still busy. The hidden branch clears the flag itself, since no wanted lookup is running at that point.

The finally matters for a factory that throws. Without it the flag would stay true, and every later callback or empty list would be ignored until another owner is requested. I do not swallow the exception; it leaves the async method as it does now, also for an overtaken lookup. After a failure the indicator stays up until some later event hides it, which is also what the present lines lead to when no list or page event follows. Deciding what a failed lookup should display is a separate question.

With the flag in place both event handlers become simple. The callback hides the indicator only if no lookup is running, but still runs the opacity script, because a page body left at opacity 0 needs fixing regardless. In communicationHistory_ListComplete the empty case applies only when Items.Count is 0 and no lookup is running; otherwise the list goes the ordinary way and only the view's content is refreshed. Withholding the hide is safe, since a lookup that succeeds re-applies the filters and that pass ends the waiting state on its own.

One gap remains. A "mailsUpdated" that belongs to the previous owner's page but arrives just after the new owner is assigned cannot be told apart from the right one, as its first argument is the only thing checked. That would hide the indicator a little early, yet the messages shown in the end are still the right ones. Closing it would probably mean changing the page script as well, so I leave it alone. The signature of SetOwnerInternal stays, because it is protected and a derived control may call it.

Tests should use factories that block until released. One should request A and B, release B and then A, and expect Owner to be B with a single HistoryOwnerChanged; another should release them in the opposite order and expect the same. A third should start A while visible, request B while hidden, release A, and expect Owner to stay null and no event. For the waiting state, an empty list completing during a lookup should leave controlWaiting visible and labelNothing hidden, while the same completion with no lookup running should still show the label. The comments that describe when the indicator disappears need the new condition too.

@@ -5,7 +5,8 @@
  * until it becomes visible. The Show* and TextFilter properties become filter flags on the
  * component, and its ListComplete event turns the items into display entries for the message view.
  * A waiting indicator is shown on each filter pass until the page reports "mailsUpdated" through a
- * registered JavaScript callback, or until the list completes empty.
+ * registered JavaScript callback, or until the list completes empty. Neither hides it while an owner
+ * lookup is still running. When lookups overlap, only the owner requested last is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,19 @@
     /// </summary>
     private Func<HistoryOwner>? ownerToBe;
 
+    /// <summary>
+    /// Number of the most recent owner request. Every lookup takes the next number when it starts,
+    /// and a request deferred while hidden takes one as well, so a lookup that finishes with an
+    /// older number knows that its owner is no longer wanted. Used on the UI thread only.
+    /// </summary>
+    private int lastOwnerRequest;
+
+    /// <summary>
+    /// True while the lookup for the most recent owner request is running. List and page events
+    /// seen in that time belong to the previous owner and must not end the waiting state.
+    /// </summary>
+    private bool ownerLookupRunning;
+
     private IContainer? components;
     private ControlWaiting controlWaiting;
     private ControlMessageDetail.ControlMessageDetail controlMessageDetail;
@@ -224,6 +238,10 @@
             // When hidden, the displayed owner is set to null and the filters are re-applied, so
             // the view is reset until the control is shown.
             ownerToBe = getowner;
+            // A lookup still running was started for an earlier owner; taking a new number keeps
+            // its result out of the view that is cleared here.
+            lastOwnerRequest++;
+            ownerLookupRunning = false;
             //clear
             communicationHistory.Owner = null;
             filter();
@@ -232,14 +250,33 @@
 
     /// <summary>
     /// The waiting indicator appears first and getowner runs on the thread pool; the rest resumes
-    /// on the UI thread to assign the owner, raise HistoryOwnerChanged and re-apply filters.
+    /// on the UI thread to assign the owner, raise HistoryOwnerChanged and re-apply filters. When
+    /// another owner has been requested in the meantime, the result is dropped and none of that
+    /// happens, whichever lookup finishes first.
     /// </summary>
     protected async void SetOwnerInternal(Func<HistoryOwner> getowner)
     {
+        int request = ++lastOwnerRequest;
+        ownerLookupRunning = true;
+
         controlWaiting.Visible = true;
         controlWaiting.Enabled = true;
 
-        HistoryOwner owner = await Task.Run(() => getowner());
+        HistoryOwner owner;
+        try
+        {
+            owner = await Task.Run(() => getowner());
+        }
+        finally
+        {
+            // An overtaken lookup leaves the flag to the newer request, also when it fails.
+            if (request == lastOwnerRequest)
+            {
+                ownerLookupRunning = false;
+            }
+        }
+
+        if (request != lastOwnerRequest) return;
 
         communicationHistory.Owner = owner;
 
@@ -279,7 +316,8 @@
 
     /// <summary>
     /// Each page load registers the "mailsUpdated" callback, and messages named "FunctionCallback"
-    /// go to webBrowser_JsFunctionCallback, which ends the waiting state.
+    /// go to webBrowser_JsFunctionCallback, which ends the waiting state unless an owner lookup is
+    /// still running.
     /// </summary>
     private void AssignBrowserEvents()
     {
@@ -289,8 +327,9 @@
 
     /// <summary>
     /// The waiting indicator stays up until the "mailsUpdated" callback or an empty ListComplete
-    /// hides it. Each hidden category adds one flag; for example, ShowIncoming and ShowEmails both
-    /// false give Incoming | Email.
+    /// hides it; both leave it alone while an owner lookup is running, since a finished lookup
+    /// starts a filter pass of its own. Each hidden category adds one flag; for example,
+    /// ShowIncoming and ShowEmails both false give Incoming | Email.
     /// </summary>
     protected void filter()
     {
@@ -315,11 +354,16 @@
     private void webBrowser_JsFunctionCallback(CefProcessMessage message, CefFrame frame)
     {
         using CefListValue args = message.Arguments.EnsureNotNull();
-        // Only the first argument is checked; on "mailsUpdated" the indicator is hidden and a page
-        // body left at opacity 0 is made visible.
+        // Only the first argument is checked; on "mailsUpdated" the indicator is hidden, unless an
+        // owner lookup is running, and a page body left at opacity 0 is made visible.
         if (args.GetString(0) == "mailsUpdated")
         {
-            controlWaiting.Visible = false;
+            // During a lookup the page still shows the previous owner; the filter pass after the
+            // lookup ends the waiting state.
+            if (!ownerLookupRunning)
+            {
+                controlWaiting.Visible = false;
+            }
             controlMessageDetail.WebBrowser.ExecuteJavaScript("if (document.body && document.body.style.opacity === '0') document.body.style.opacity = '1';");
         }
     }
@@ -345,8 +389,10 @@
     {
         if (IsDisposed || Disposing) return;
         // An empty result swaps the message view for the nothing-found label, but still sets an
-        // empty message list on the view.
-        if (communicationHistory.Items.Count == 0)
+        // empty message list on the view. While an owner lookup is running, the empty list belongs
+        // to the previous owner and says nothing about the new one, so only the content is
+        // refreshed and the waiting indicator stays.
+        if (communicationHistory.Items.Count == 0 && !ownerLookupRunning)
         {
             controlWaiting.Visible = false;
             labelNothing.Visible = true;
